A monster icon's rotating label can describe the wrong thing while it stays on screen. If the icon is given a different monster, it keeps cycling the previous one's stat and level. The same happens when the player changes the sort order or when the monster's values grow in place, unless someone rebuilds the texts by hand. The label should follow the monster the icon holds, its current values and the current sort order, and disappear when the monster is taken away. A fixed text set through SetLabel must still stay put, since some screens depend on it.

The icon holds a monster in param and a list of prepared strings in strShowInfoList, and Update walks through that list about once per second. The strings are snapshots: they are formatted when InitSortStrList runs and never looked at again. Everything that can change afterwards, namely the monster, its numbers and UserData.SortType, leaves the list as it is. That is the whole cause of the stale label.

The comment on Param admits the weakness by asking callers to set it before Start or OnEnable, or to call InitSortStrList afterwards. The graphics change at once while the text does not, so forgetting the second step gives a picture of one monster above another one's level. A property that updates half of what the icon displays is a trap, and I prefer to close it rather than keep documenting it.

Take a sort by ATK and an icon holding a monster with atkpoint 120 and level 5. The list is "[00ff00]120" and "Lv.5". Now Param receives a monster with atkpoint 300 and level 12. Today the label goes on alternating between 120 and Lv.5 for as long as the icon stays enabled. With my change the next Update rebuilds the list, the label shows "[00ff00]300" and, about a second later, "Lv.12".

The sort order has the same problem. The field nowSortType already exists, which suggests that somebody meant to compare it, but the list is built straight from UserData.SortType. I make nowSortType mean exactly one thing, the sort type that the present texts were made for, and have the switch read it. Update can then compare it with UserData.SortType and rebuild when they differ.

For the monster I could call InitSortStrList directly from the setter. I decide against it because the setter may run while IsSortShow is off, when the label must not be written, and the need to refresh would then be forgotten. A pending flag, isSortStrUpdate, copes with that: the setter raises it and Update acts on it only while sort texts are wanted. It also means several assignments in one frame cost one rebuild.

InitSortStrList settles the flag itself. When IsSortShow is on it writes the label, so nothing is pending any more. When IsSortShow is off it fills the list but leaves the label alone, so the flag stays raised and the label is brought up to date on the first Update after the switch is turned on. Today the label keeps its old text in that situation until the next rotation step, so the sort texts simply arrive sooner.

Fixed texts are the part that could break. SetLabel empties the list, and that alone stops the rotation today. Once Update can rebuild by itself, an empty list is no longer enough: a later change of monster or sort order would refill it and overwrite the text. So SetLabel also sets isLabelFixed, and Update leaves the list alone while that is true. The evolution screen switches IsSortShow off before it sets its level text, and the picture book screen switches it off too, so they are covered twice.

The flag is cleared only in InitSortStrList. That keeps the existing rule, stated in the comment in SetLabel, that a fixed text lasts until InitSortStrList runs again. An explicit call therefore still brings the sort texts back, and nobody needs a new method to leave the fixed state. If SetLabel is called while a rebuild is pending, the fixed text wins, because the Update condition looks at isLabelFixed first.

Values that grow in place need something different. If the same CharacterParameter object goes from level 5 to level 6, no setter runs and the sort type is unchanged, so neither check notices. Comparing every displayed stat on every frame would be clumsy. Instead I remake the strings at each rotation step, just before the index advances. Under a LEVEL sort the list has the single entry "Lv.5"; today it is assigned again every second without change, and afterwards it becomes "Lv.6" at the next step.

That step needs formatting without side effects. InitSortStrList also resets index and wait, and calling it at that point would pin a label with two entries to the second one for ever. So the switch moves into a private MakeSortStrList that only clears and fills the list, and InitSortStrList keeps its name, visibility and role: record the sort type, fill the list, reset the rotation, refresh the label. The cost is a couple of short strings per icon per second, which is acceptable.

The modulo by strShowInfoList.Count deserves a check, since the list is refilled right before it. The surrounding condition has already established that the list is not empty and param is not null. The number of entries depends only on nowSortType, and a changed sort type is dealt with earlier in the same Update. So the refill yields as many entries as before, the count cannot be zero, and index keeps its place.

Taking the monster away becomes visible too. Today, with param set to null, the rotation stops but the last text remains. With the pending flag the rebuild produces an empty list, and an empty list hides the label. The opposite case matters as well: an icon enabled without a monster and given one later now gains its sort texts without further calls. The evolution screen assigns a new monster to its result icon, so that icon will probably show a level where it had none; this is the wanted behaviour, but I should look at that screen once.

There are two smaller consequences. A rebuild restarts the rotation, so an icon whose monster is replaced alone can run out of step with its neighbours, whereas a changed sort order reaches all active icons in the same frame and keeps them together. Also, UserData.SortType is now read every frame by each icon showing sort texts. It is probably a plain static value, but whether its getter does any heavier work still has to be checked.

Tests should pin down these cases: replacing the monster on an enabled icon, changing the sort type from ATK to LEVEL, raising level in place and waiting for one step, and setting Param to null. For fixed texts, call SetLabel with IsSortShow on, then change both the monster and the sort order, and expect the text to survive until InitSortStrList is called. Finally, assign a monster with IsSortShow off, see that the label is untouched, turn it on and expect the new texts on the next Update.

@@ -14,9 +14,9 @@
 public class MonsterIconFunc : MonoBehaviour
 {
 	/// <summary>
-	/// Setting Param only swaps the icon graphics. The rotating sort texts are rebuilt from it only
-	/// by InitSortStrList, which Start and OnEnable call, so set Param before those run or call
-	/// InitSortStrList afterwards.
+	/// Setting Param swaps the icon graphics at once and marks the rotating sort texts as out of
+	/// date. The next Update with IsSortShow on rebuilds them, unless SetLabel has put a fixed text
+	/// on the label.
 	/// </summary>
 	public CharacterParameter Param
 	{
@@ -24,6 +24,8 @@
 		set 
 		{
 			this.param = value;
+			// The sort texts still describe the previous monster.
+			this.isSortStrUpdate = true;
 			
 			// 画像変更
 			GameObject obj = this.gameObject;
@@ -56,7 +58,19 @@
 	private List<string> strShowNumberList;
 	private UIMultiEventButton button;
 	private UISprite checkIcon;	//　選択したか
+	/// <summary>
+	/// Sort type that the texts in strShowInfoList are made for. Update compares it with
+	/// UserData.SortType to notice a changed sort order.
+	/// </summary>
 	private UserData.MONSTER_LIST_SORT nowSortType;
+	/// <summary>
+	/// True while the label still has to be brought in line with param.
+	/// </summary>
+	private bool isSortStrUpdate = false;
+	/// <summary>
+	/// True while the label shows a fixed text from SetLabel, which Update must not replace.
+	/// </summary>
+	private bool isLabelFixed = false;
 	/// <summary>
 	/// Seconds since the label last advanced; together with index it drives the rotation in Update.
 	/// </summary>
@@ -134,10 +148,19 @@
 		}
 		if(this.IsSortShow)
 		{
+			// The monster or the sort order changed since the texts were made, so start over with
+			// new ones. A fixed text from SetLabel is left alone.
+			if(!this.isLabelFixed && (this.isSortStrUpdate || this.nowSortType != UserData.SortType))
+			{
+				this.InitSortStrList();
+			}
 			if(this.strShowInfoList.Count > 0 && this.param != null)
 			{
 				if(this.wait >= 1.0f)
 				{
+					// Remakes the texts so that values changed inside the same param show up. The
+					// sort type is unchanged here, so the number of entries stays the same.
+					this.MakeSortStrList();
 					// Advances one entry per elapsed second and wraps around. With two entries,
 					// such as a stat and "Lv.5", the label alternates between them.
 					index = (index + 1) % this.strShowInfoList.Count;
@@ -169,8 +192,10 @@
 		{
 			return ;
 		}
-		// Emptying the list stops Update from rotating, so this fixed text stays until
+		// Emptying the list stops Update from rotating, and the flag stops it from rebuilding the
+		// texts when the monster or the sort order changes. This fixed text therefore stays until
 		// InitSortStrList runs again.
+		this.isLabelFixed = true;
 		this.strShowInfoList.Clear();
 		this.labelStr.enabled = true;
 		this.labelStr.text = str;
@@ -184,23 +209,20 @@
 		this.labelStrNumber.text = str;
 	}
 	
-	public void InitSortStrList()
-	{
-		if(this.labelStr == null)
-		{
-			return ;
-		}
-		// Resetting index and wait restarts the rotation at the first entry.
+	/// <summary>
+	/// Fills strShowInfoList from the current values of param for the sort type in nowSortType. It
+	/// leaves the label, index and wait alone, so Update can call it in the middle of a rotation.
+	/// </summary>
+	private void MakeSortStrList()
+	{
 		this.strShowInfoList.Clear();
-		this.index = 0;
-		this.wait = 0.0f;
 		
 		if(this.param != null)
 		{
 			// Most sort types give the sorted value in colour markup followed by the level.
 			// GET_TIME, LEVEL and TYPE give only the level. A sort type with no case leaves the
-			// list empty, which hides the label below.
-			switch(UserData.SortType)
+			// list empty, and InitSortStrList then hides the label.
+			switch(this.nowSortType)
 			{
 			case UserData.MONSTER_LIST_SORT.ATK : 
 				strShowInfoList.Add("[00ff00]" + param.atkpoint);
@@ -234,6 +256,28 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the sort texts for the current monster and sort order and restarts the rotation.
+	/// This also ends a fixed text set by SetLabel.
+	/// </summary>
+	public void InitSortStrList()
+	{
+		if(this.labelStr == null)
+		{
+			return ;
+		}
+		this.isLabelFixed = false;
+		// With IsSortShow off the label is not written below, so the update stays pending until
+		// IsSortShow is on.
+		this.isSortStrUpdate = !this.IsSortShow;
+		this.nowSortType = UserData.SortType;
+		this.MakeSortStrList();
+		// Resetting index and wait restarts the rotation at the first entry.
+		this.index = 0;
+		this.wait = 0.0f;
+		
 		if(this.IsSortShow)
 		{
 			if(strShowInfoList.Count > 0  && this.param != null)
